Until a robot's first performance notify arrives, each of the eight labels keeps whatever text it had in the scene. That makes a robot with no data look like it has real data. The labels should show a waiting placeholder, which designers can change in the inspector, until real data replaces it.

Today `Start` only caches `DataManager.Instance` and registers `OnPerformanceSync` for the notify. `Update` rewrites a label only when that robot's `performance.data` is non-null. Before that, r1 through b5 keep the text they already have. That is whatever was typed into the TextMeshPro component when the widget was made, probably sample text or an empty string. Nothing separates "no data yet" from real performance types, so a stale sample string can pass for a live value.

I want a public string on the component, with a tooltip and a sensible default of "--". `Start` writes it to all eight labels once. I put this after `RegisterMessage` so that an unassigned label can't stop the handler from being registered. `Update` needs no change. Its comment already says a label keeps its current text until its robot has data, and that current text will now be the placeholder. I considered checking `performance.data` for null on every frame and writing the placeholder from `Update`. That repeats the eight-way logic, and it keeps writing text that never changes. One write in `Start` is enough, because `Start` runs before the first `Update` and the handler can't fire before it is registered there.

Example: no notify has arrived yet for clientid 103. Today b3 shows its scene text. With the change it shows "--". Once a notify for 103 is stored, `m_data.robots[103].performance.data` is non-null. From then on b3 shows the three decoded 性能类型 values joined by two spaces, as before. If DataManager already holds data for a robot when the component starts, the first `Update` overwrites the placeholder straight away. A designer can set the field to another string per scene. An empty string blanks the labels.

A test should check that every label reads the configured placeholder after `Start` and before any notify. It should also check that a stored notify for one robot changes only that robot's label, while the other seven keep the placeholder.

@@ -12,6 +12,11 @@
     //红方机器人（红1 ，红 3 ， 红4 ，红 5 ，） 蓝方机器人（蓝1 ，蓝 3 ， 蓝 4 ，蓝 5 ） 
     public TextMeshPro r1, r3, r4, r5, b1, b3, b4, b5;
 
+    // Text every label shows from Start until its robot's first notify arrives, so a slot without
+    // data reads as waiting instead of keeping whatever text the scene gave it.
+    [Tooltip("Shown on each label until its robot's first performance notify arrives")]
+    public string waitingText = "--";
+
     private DataManager m_data;
 
     // Start is called before the first frame update
@@ -20,6 +25,13 @@
         m_data = DataManager.Instance;
 
         ThreadPool.MainLoop.RegisterMessage(ProtoDef.S2C_性能体系_Notify_数据, OnPerformanceSync);
+
+        // Start runs before the first Update, so Update overwrites this once a robot has data.
+        TextMeshPro[] labels = { r1, r3, r4, r5, b1, b3, b4, b5 };
+        foreach (TextMeshPro label in labels)
+        {
+            label.text = waitingText;
+        }
     }
 
     /// <summary>
